The startup code in Global is harder to follow than what it does. The token security exception filter is built by a method that returns a long inline function, which mixes finding the current action with deciding what happens to the error, and one of its comments says something the code does not do. The rule that the current site is enabled only once sits in the request handler, apart from the enabling itself. Simplify both so each rule reads in one place and the comments are true. Behaviour must stay exactly as it is, including returned errors, logging suppression and retries.

Two pieces of logic are wired up from application start, and both take a detour. The exception filter comes from CreateExceptionFilter, which takes no arguments and does nothing except return a lambda. The whole body is therefore nested one level deeper than it needs to be, and a reader first has to work out that the factory configures nothing. The site enabling is called from two places, but only one of them, the request handler, carries the check that it has not happened yet.

Inside the lambda, the first half is about obtaining a string. It declares action as empty, tries to overwrite it from the operation context, and swallows ObjectDisposedException. The second half is the actual policy: two conditions on the error code, one of them also on the action. The mutable local exists only to carry a value out of the try block. If I move that lookup into its own method, it can return from either branch and the local disappears.

The comments are the more concrete reason to touch this. One of them says that without an operation context the action stays empty, so neither special case applies. The second special case never looks at the action; it tests only for SecurityErrCodes.InvalidToken. An invalid-token error therefore still gets LoggingDisabled set when the action is empty. The first part of the comment is loose as well: the catch covers a disposed object, whereas a null OperationContext.Current gives a NullReferenceException that this code does not catch. I want the comment to describe the disposed case and nothing more.

I settle on a plain FilterException method that takes the exception and returns one, plus GetIncomingAction for the lookup. Keeping the factory and merely tidying the lambda would leave the extra nesting and the question of what is being created. A method with a parameter says directly what the plugin is given, and the two rules then sit next to each other, followed by the plain return.

Both new methods are static. The present lambda uses nothing from the Global instance, and a delegate to an instance method would tie the long-lived plugin to the particular HttpApplication object that happened to run the start event. Static keeps that independence and makes it visible in the signature. I also construct the Func explicitly when passing it to TokenSecurity, so the argument has the same static type as today and the constructor is selected in the same way, whatever overloads it probably has or lacks.

The text 1/20/2011 is a bare literal in a condition, and it looks like a date someone might be tempted to compare or update. It is really a fragment searched for in the action. Giving it a private constant with a short comment explains its role where it is declared, and the condition then reads as a sentence. The value itself must not change, because it is matched against actions that come from incoming messages.

Take an incoming action such as Services/1/20/2011/Check with an error whose code is PrivilegeCheckInProgress. Today the action is stored, Contains is true, the code matches, and a new EncodableException with that code wraps the one passed in. With the new methods the lookup returns the same string, both halves of the condition hold, and the same kind of wrapper comes back. If the action is Services/Other/Check instead, Contains is false, the second test does not match either, and the original object is returned in both forms.

Now take an InvalidToken error raised while the operation context is already disposed. Today action remains the empty string, the first condition fails, LoggingDisabled becomes true and the same exception object is returned. Under the new form GetIncomingAction returns the empty string from its catch block, and the rest follows identically. This is exactly the case the old comment gets wrong, so it is the one I most want the new wording to leave room for.

The failure paths need the same care. The action is read before the error code is examined, and I keep it that way by leaving the lookup as the left operand of the condition. A null Current still throws from the lookup, and a null Action still throws when Contains is called on it. It is tempting to soften either one while the code is open, but that would alter what the plugin sees, and this work is only about structure. If that needs handling, it deserves its own decision.

For the site, I move the check to the top of the enabling method and rename it EnsureCurrentsiteEnabled, since it now may legitimately do nothing. The method is private, so only the two calls in this class follow the rename. CurrentsiteEnabled stays as the name of the condition. The request handler becomes a single call, and its comment says what matters there: every request tries again until an attempt succeeds.

Application start previously ran the enabling unconditionally and now passes through the check too. At that moment nothing has enabled the site, so the check should not hold and the steps run as before. The check sits ahead of the existing steps rather than among them, which matches the request path, where it is already evaluated before the method is entered. Two early requests arriving together can still both find the site not enabled and both attempt it; that possibility exists today, and I neither widen nor close it.

A test should pin the filter by its outcomes: a wrapped result for the marker together with the privilege code, the same object for the privilege code without the marker, and the same object with LoggingDisabled set for an invalid token, including with a disposed context. For the site, it is worth checking that a failed first attempt is followed by another on the next request, and that a successful one is not repeated. The filter is private, so such tests would probably have to go through the plugin or a hosted service.

@@ -17,6 +17,9 @@
 	{
         public const string ADMSEnabled = "ADMSEnabled";
 
+        // Part of the action for which a privilege-check-in-progress error is rewrapped.
+        private const string PrivilegeCheckActionMarker = "1/20/2011";
+
 		public Global()
 		{
 			InitializeComponent();
@@ -33,19 +36,17 @@
 			// Validate the extensions configuration.
 			ServiceExtensionCache.GetCacheObject();
 
-			EnableCurrentsite();
+			EnsureCurrentsiteEnabled();
 
 			SecurityUtil.EnsureProcessesTemporaryDirectoryPermission();
 
-            SecurityExtension.SecurityPlugin = new TokenSecurity(CreateExceptionFilter());
+            SecurityExtension.SecurityPlugin = new TokenSecurity(new Func<EncodableException, EncodableException>(FilterException));
 		}
 
         protected void Application_PreRequestHandlerExecute(object sender, EventArgs e)
         {
-            // Retries enabling on each request until a previous attempt has succeeded and set the
-            // application flag.
-            if (!CurrentsiteEnabled)
-                EnableCurrentsite();
+            // Every request tries again until an attempt has succeeded.
+            EnsureCurrentsiteEnabled();
         }
 
         private bool CurrentsiteEnabled
@@ -57,11 +58,14 @@
         }
 
         /// <summary>
-        /// Sets the flag only after every step succeeds; any exception is swallowed so a later
-        /// request can try again.
+        /// Does nothing once the current site is enabled. Sets the flag only after every step
+        /// succeeds; any exception is swallowed so a later request can try again.
         /// </summary>
-        private void EnableCurrentsite()
+        private void EnsureCurrentsiteEnabled()
         {
+            if (CurrentsiteEnabled)
+                return;
+
             // On install, get_Current() will fail (invalid current site gets saved in Windows
             // registry). To be safe, wrap with try-catch block.
 
@@ -81,39 +85,44 @@
             catch { }
         }
 
-        private Func<EncodableException, EncodableException> CreateExceptionFilter()
+        /// <summary>
+        /// Exception filter handed to the token security plugin.
+        /// </summary>
+        private static EncodableException FilterException(EncodableException e)
         {
-            return e =>
+            // For actions containing the marker, a privilege-check-in-progress error is
+            // rewrapped in a new exception with the same code.
+            if (GetIncomingAction().Contains(PrivilegeCheckActionMarker) && e.Code == SecurityErrCodes.PrivilegeCheckInProgress)
             {
-                string action = string.Empty;
-                
-                try
-                {
-                    // Without an operation context the action stays empty, so neither special case
-                    // below applies.
-                    action = OperationContext.Current.IncomingMessageHeaders.Action;
-                }
-                catch (ObjectDisposedException)
-                {
-                    // We are in a scenario when there is no action (e.g. Test Connection for the configure upgrade 
-                    // location utility, and exception (e.g. timeout exception)).
-                }
+                return new EncodableException(SecurityErrCodes.PrivilegeCheckInProgress, e);
+            }
 
-                // For actions containing this marker, a privilege-check-in-progress error is
-                // rewrapped in a new exception with the same code.
-                if (action.Contains("1/20/2011") && e.Code == SecurityErrCodes.PrivilegeCheckInProgress)
-                {
-                    return new EncodableException(SecurityErrCodes.PrivilegeCheckInProgress, e);
-                }
+            // Invalid-token errors are still returned to the caller but are not logged,
+            // whatever the action is.
+            if (e.Code == SecurityErrCodes.InvalidToken)
+            {
+                e.LoggingDisabled = true;
+            }
 
-                // Invalid-token errors are still returned to the caller but are not logged.
-                if (e.Code == SecurityErrCodes.InvalidToken)
-                {
-                    e.LoggingDisabled = true;
-                }
+            return e;
+        }
 
-                return e;
-            };
+        /// <summary>
+        /// Returns the action of the incoming message, or an empty string when the operation
+        /// context has already been disposed.
+        /// </summary>
+        private static string GetIncomingAction()
+        {
+            try
+            {
+                return OperationContext.Current.IncomingMessageHeaders.Action;
+            }
+            catch (ObjectDisposedException)
+            {
+                // We are in a scenario when there is no action (e.g. Test Connection for the configure upgrade
+                // location utility, and exception (e.g. timeout exception)).
+                return string.Empty;
+            }
         }
 		
 		#region Web Form Designer generated code
